The header list is converted to and from XML by code that spells out the same format twice. The entry element name and both attribute names are written as separate literals on the saving and the loading side, and the rule that a missing value leaves its attribute out is coded differently for the file name and the page number. A slip on one side would silently lose headers on the next load. Please simplify this so each part of the format is stated once. Saved XML, load results, entry order and the public members must stay exactly as they are.

The XML format of the header list is small: one "Headers" element, one "Header" element per entry, and on each entry a "File" and a "PageNo" attribute. The present code spreads that format over four methods. The collection writes "Header" when it builds the children and asks for "Header" again when it reads them. The entry class writes "File" and "PageNo" as attribute names and then repeats both when it looks the attributes up.

Nothing ties those pairs of literals together. If somebody changes one and misses the other, the compiler has nothing to say. A mismatched entry name means that Elements finds no matching children, so the loop runs zero times and the list stays as it was. A mismatched attribute name means that the lookup hands null to the conversion helper. Neither looks like an error at the point where it happens, which is why I want each name to exist in one place.

The second awkwardness is in how the entry writes its attributes. File goes through a conditional expression that passes null to Add, while PageNo goes through an if statement on HasValue. Both say the same thing, namely that an absent value produces no attribute, but a reader has to work that out twice and check that the two forms really agree.

The third is in the loading method of the collection. It stores the result of element.Elements in a variable and returns early if that is null. Elements never returns null; with no matching child it returns an empty sequence, and a foreach over that simply does nothing. The check is a branch that can never be taken, and it suggests a case that does not exist.

I put the names into constants that sit with the class they describe. The entry name and the two attribute names belong to Header, and the name of the surrounding element belongs to the collection. Only the entry name has to be shared between the two classes, so that one is internal and the others are private. The values are the same strings as today, so files that are already saved read as before.

The collection name appears as a code literal only once here, so giving it a constant removes no duplicate inside this code. I still want it next to the class, because it carries a constraint: Print.Load looks the element up by that name. The argument of the collection's GetXMLElement is ignored today and has to remain ignored. Print passes "Headers" both when it fetches the element and when it writes it, so honouring the argument would make no difference there, but it would change the result for any caller that passes something else, and that is not what is wanted.

For the attributes I use one small private method that takes a name and a value and returns either an attribute or null. PageNo is a nullable ushort, and boxing a nullable without a value gives a plain null reference, so a single null test covers both fields. When there is a value, the box contains an ordinary ushort, which is also what the XAttribute constructor receives today through PageNo.Value, so the text of the number comes out identical.

The XElement constructor treats null content in the same way as Add does: it skips it. That lets me pass both attributes straight to the constructor and drop the local variable and the sequence of Add calls. The order of the arguments is the order of the attributes, so File still precedes PageNo. The collection gets the same treatment, with the children supplied as a sequence from Select, which needs System.Linq. The constructor walks that sequence immediately, so nothing is left to be evaluated later against a changed list.

Creating an entry from its element is a job for Header, so I move the three steps of constructing, filling and returning into a static method there. The collection then only chooses the children and appends the results. The method still calls SetXMLElement on a new object, so there is one reading path and not two. I keep it internal, because outside code has no need for another public way in. A constructor taking an XElement would also work, but it would force me to declare the parameterless constructor explicitly to keep new Header() compiling, which is more surface for no gain.

I also considered a general base class for collections of XML entries. There may well be similar collections elsewhere in the program, but that has to be checked first, and it would put a new public type into the inheritance chain of HeaderCollection. The duplication I can point to is in the format itself, so I solve that and leave the class hierarchy alone. Likewise I keep the loop with Add instead of something cleverer: if converting a later child were to throw, the entries before it would already be in the list, exactly as now.

Take a list with two entries, the first with File "a.txt" and PageNo 3, the second with File "b.txt" and PageNo null. The present code creates "Headers", adds a "Header" with File="a.txt" and PageNo="3", and then adds a "Header" with only File="b.txt", because HasValue is false. In the new code the helper receives a boxed 3 for the first entry and null for the second, so it returns an attribute once and null once. The result is the same two children with the same attributes in the same order.

For loading, take a "Headers" element that holds a "Header" with File="a.txt" and PageNo="3", followed by a child called "Note". Today Elements("Header") yields one child, a new Header is filled from it and appended, and "Note" is ignored. With the constant the filter is the same string, so again one entry is appended. With only "Note" inside, both versions append nothing: the present one because its loop has no items, not because of the null check. An empty list still returns null before any element is created, and a null element still returns before any child is read.

The description at the top of the source needs a touch as well. It says that the collection's SetXMLElement creates and fills each Header itself, and that step now sits in Header. I reword it and say where the names live, so the next person who wants to extend an entry knows where to start. The remark about PageNo starting at 0 but becoming null after loading without the attribute is still true and useful, so it stays beside the writing code.

A test should pin the format with literal strings and not with the constants, since otherwise a wrong constant would pass unnoticed. I would check the exact XML for the two entries above, a collection call with a name other than "Headers" that still yields "Headers", and null for an empty list. On the loading side I would check that a foreign child is skipped, that entries already in the list stay in front of the loaded ones, and that saving and loading the two entries gives back the same File and PageNo values, including the missing page number.

@@ -1,13 +1,15 @@
 /*
  * Keeps an ordered list of header-file entries and converts it to and from XML, where each entry
  * is a "Header" element inside one "Headers" element. Each Header stores a file name and an
- * optional page number as attributes. The collection's GetXMLElement builds each child by calling
- * Header.GetXMLElement. Its SetXMLElement creates a fresh Header for each child, fills it from
- * that child, and appends it to the list. Entries already in the list are kept, so the loaded
- * entries follow them.
+ * optional page number as attributes. The element and attribute names are constants of the class
+ * they describe, so saving and loading always use the same names. The collection's GetXMLElement
+ * builds each child by calling Header.GetXMLElement. Its SetXMLElement has Header create a fresh
+ * entry from each child and appends it to the list. Entries already in the list are kept, so the
+ * loaded entries follow them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections;
 
@@ -18,6 +20,10 @@
     /// </summary>
     public class HeaderCollection : XMLElement, IEnumerable<Header>
     {
+        // Name of the element that holds all entries. Print.Load looks the element up by this
+        // name, so it must not change.
+        private const string CollectionElementName = "Headers";
+
         /// <summary>
         /// ヘッダファイルの一覧を取得、設定します。
         /// </summary>
@@ -99,12 +105,11 @@
             if (Count == 0)
                 return null;
 
-            // The element is always named "Headers", whatever name is passed in, because
-            // Print.Load looks the element up by that name.
-            XElement element = new XElement("Headers");
-            foreach (Header item in _Items)
-                element.Add(item.GetXMLElement("Header"));
-            return element;
+            // The element always carries the fixed collection name, whatever name is passed in.
+            // The children are created in list order.
+            return new XElement(
+                CollectionElementName,
+                _Items.Select(item => item.GetXMLElement(Header.ElementName)));
         }
 
         /// <summary>
@@ -115,19 +120,10 @@
             if (element == null)
                 return;
 
-            // Only direct children named "Header" are read, and any other child is ignored.
-            var items = element.Elements("Header");
-            if (items == null)
-                return;
-
-            foreach (var item in items)
-            {
-                // Each child starts from a new Header with the defaults File "" and PageNo 0
-                // before its attributes are applied.
-                Header header = new Header();
-                header.SetXMLElement(item);
-                Add(header);
-            }
+            // Only direct children with the entry name are read, and any other child is ignored.
+            // Without a matching child the sequence is empty and the list stays as it is.
+            foreach (XElement child in element.Elements(Header.ElementName))
+                Add(Header.FromXMLElement(child));
         }
 
         // ヘッダ
@@ -139,6 +135,13 @@
     /// </summary>
     public class Header : XMLElement
     {
+        // Name of the element that holds one entry. HeaderCollection uses it both to write the
+        // children and to find them again.
+        internal const string ElementName = "Header";
+
+        // Names of the attributes of one entry, shared by GetXMLElement and SetXMLElement.
+        private const string FileAttributeName = "File";
+        private const string PageNoAttributeName = "PageNo";
 
         /// <summary>
         /// ファイル名を取得、設定します。
@@ -155,14 +158,13 @@
         /// </summary>
         public override XElement GetXMLElement(string name)
         {
-            XElement element = new XElement(name);
-            // XElement.Add ignores null, so a null File writes no File attribute.
-            element.Add(File == null ? null : new XAttribute("File", File));
+            // XElement ignores null content, so a value that is missing writes no attribute.
             // PageNo starts at 0, but a loaded header with no PageNo attribute becomes null, and
             // then no PageNo attribute is written.
-            if (PageNo.HasValue)
-                element.Add(new XAttribute("PageNo", PageNo.Value));
-            return element;
+            return new XElement(
+                name,
+                CreateOptionalAttribute(FileAttributeName, File),
+                CreateOptionalAttribute(PageNoAttributeName, PageNo));
         }
 
         /// <summary>
@@ -175,8 +177,29 @@
 
             // Both values are converted by helpers inherited from XMLElement, which replace the
             // defaults set on the fields.
-            File = GetAttributeStringValue(element.Attribute("File"));
-            PageNo = GetAttributeUShortValue(element.Attribute("PageNo"));
+            File = GetAttributeStringValue(element.Attribute(FileAttributeName));
+            PageNo = GetAttributeUShortValue(element.Attribute(PageNoAttributeName));
+        }
+
+        /// <summary>
+        /// XMLエレメントからヘッダファイルの情報を作成します。
+        /// </summary>
+        internal static Header FromXMLElement(XElement element)
+        {
+            // The entry starts from the field defaults before the attributes are applied.
+            Header header = new Header();
+            header.SetXMLElement(element);
+            return header;
+        }
+
+        /// <summary>
+        /// 値がある場合のみ属性を作成します。
+        /// </summary>
+        private static XAttribute CreateOptionalAttribute(string name, object value)
+        {
+            // A nullable number without a value is boxed to null, so one check covers both the
+            // file name and the page number.
+            return value == null ? null : new XAttribute(name, value);
         }
     }
 }
